The passport bill export depends too heavily on how the server types each value. A number in grid columns 1 to 4 or 10, or a null in column 11, aborts the export partway through filling the grid. Very small or very large fractional numbers in the numeric columns (5 to 8 and 14) are written in exponent form, although columns 5 to 8 are meant to show six decimals. Any value type should export in every column, nulls should come out blank, and numeric columns should use plain decimal notation. Captions, column order, decimal places and alignment stay as they are.

The row loop treats its fourteen columns in three different ways. Columns 1 to 4 and column 10 use a (string) cast, column 11 calls ToString() directly on the value, and the remaining eight go through Convert.ToString. Nothing in the loop explains the split, and the comment above it only describes what each form does when it meets something unexpected. The result is that the same value is harmless in one column and fatal in the next.

The cast is the sharpest edge. The rows are List<object>, so each element has whatever runtime type the reply gave it. If the first field of a row is the number 1001, probably held as a long, (string)list[0] throws InvalidCastException. By then the grid has already been resized and earlier rows are already written, so the user is left with a half-filled grid and no workbook. With Convert.ToString the same cell simply becomes "1001".

Column 11 fails on a different input. list[10].ToString() throws NullReferenceException when the field is null, while a null in column 12 or 13 quietly becomes an empty cell. An empty field in one bill is a poor reason to lose all the others, so column 11 should behave like its neighbours.

The second problem concerns the number text, not exceptions. Columns 5 to 8 and 14 receive the Numeric mask, and the first four are set to six decimal places. Their text, though, comes from Convert.ToString, and a JSON number with a fraction probably arrives as a double. A double of 0.00001 becomes "1E-05", even though that value fits comfortably in six decimals. At the other end, 1.5E+16 stays in exponent form too. How the grid's numeric mask treats such text still has to be checked, but it is not something I want to hand to a column meant for plain figures.

I therefore want one conversion rule for ordinary columns and one for numeric columns. Ordinary columns all use Convert.ToString, which accepts any object and returns an empty string for null. Numeric columns use a small conversion that turns a double into a decimal before taking its text, because decimal never prints an exponent. With that, 0.00001 comes out as "0.00001" and 1.5E+16 as "15000000000000000".

Ordinary figures must not move. A double of 1250.5 gives "1250.5" today and gives "1250.5" through decimal as well, and a long of 250 never enters the double branch, so it remains "250". A value that already arrives as a string is passed through Convert.ToString untouched, even in a numeric column. Both routes format with the current culture, so the decimal separator does not change either.

Decimal has a smaller range than double, so the conversion needs a bound. Convert.ToDecimal throws OverflowException on values it cannot hold, and it would be absurd to introduce a new way of aborting the export while removing two others. I only convert when the absolute value is below 1E+28, which is safely inside decimal's range. Anything larger keeps the text it has today, and NaN fails that comparison as well, so it follows the same path.

I considered formatting with a fixed pattern of six decimals instead. That would also avoid exponents, but it would round the stored text to the display setting, and column 14, which shows zero decimals, would need a pattern of its own. The column's DecimalLength already takes care of display. Keeping the digits in the text and leaving presentation to the column is the smaller change in meaning.

The numeric conversion raises a structural question, because the code now has to know which columns are numeric in two places: when writing a row and when applying masks. At present that knowledge exists only as five nearly identical blocks scattered among the captions, each setting Mask, DecimalLength and Alignment on its own Column variable. If I listed the columns a second time in the loop, the two lists could drift apart. A single check that answers for columns 5 to 8 and 14 can serve both, and the five blocks collapse into one pass over the grid columns.

The pass applies the same settings as before: the Numeric mask and RightBottom alignment everywhere, six decimal places for columns 5 to 8 and zero for column 14. I keep the two decimal settings as literal assignments in an if and else, as they are written now, so they do not depend on the exact integer type of DecimalLength. The formatting moves from between the captions to just after the last one. It still follows the data and still precedes DisplayRowNumber, and each column's caption is still written before that column is formatted.

The captions themselves stay exactly where they are. I could fold them into a table together with the numeric settings, but that would mean moving every caption expression without gaining anything for the problem at hand. The column count is worth naming, however, because both the row filling and the formatting walk over it. Fourteen fields plus the row-number column gives the same 15 that Cols is set to now.

One requirement remains deliberately in force: a row must carry at least fourteen items. A shorter row still throws when the missing index is read, just as it does today. Padding such a row with blanks would hide a mismatch between the requested fields and the grid, and that is a different matter from an odd value type inside a complete row. There is also a small difference for nulls in columns 1 to 4 and 10: the cast passes null on to the cell's Text, whereas the cell now receives an empty string, which should look the same in the grid.

Nothing outside the handler needs to follow. Other code holds a MainForm, constructs it without arguments and sets a value on its ProgressIndicator, and none of that touches the conversion. The new members are private and carry the word Passport in their names, since the class is partial and a generic name could collide with a member declared elsewhere. The description at the top should say that numeric columns are written in plain decimal notation, because that is now part of what the export promises.

A test should pin the text of the cells, row by row. A row with the long 1001 in its first field and null in its eleventh should fill completely, giving "1001" and an empty cell. In column 5, the doubles 0.00001 and 1250.5 should give "0.00001" and "1250.5" under a culture that uses a point, and 1E+30 should complete without an overflow. It is also worth asserting that columns 5 to 8 end up with six decimals, that column 14 ends up with zero, and that a thirteen-item row still fails.

@@ -3,7 +3,8 @@
  * bill query and exports the rows to Excel through the result grid. The query is a JSON object
  * assembled from fixed strings returned by StringDecoder.urBtFrITOD, plus optional code and name
  * conditions taken from two text boxes. The returned rows fill grid rows 1 onward and the header
- * captions fill row 0. Several columns are then given numeric formatting before the export. The
+ * captions fill row 0. Numeric columns are written in plain decimal notation, the others as ordinary
+ * text, and the numeric ones are then given numeric formatting before the export. The
  * client and the query are rebuilt on every call, and a failed login ends the handler with no
  * message.
  */
@@ -21,6 +22,10 @@
 {
     public partial class MainForm : Form
     {
+        // Fields used from each result row. They fill grid columns 1 to 14; column 0 is left for
+        // the row numbers.
+        private const int PassportColumnCount = 14;
+
         private void ExportPassportBills(object e, EventArgs o)
         {
             // A new client is created on each click, so no login session carries over from an
@@ -76,27 +81,12 @@
                 // Row 0 is kept for headers, so 20 result rows give 21 grid rows. Data fills
                 // columns 1–14, with list index k going to column k+1.
                 this.resultGrid.Rows = data.Count + 1;
-                this.resultGrid.Cols = 15;
+                this.resultGrid.Cols = PassportColumnCount + 1;
                 for (int i = 0; i < data.Count; i++)
                 {
                     List<object> list = data[i];
-                    // A (string) cast throws InvalidCastException for any non-string value, while
-                    // Convert.ToString turns null into an empty string. list[10].ToString() needs
-                    // a non-null value, and every row needs at least 14 items.
-                    this.resultGrid.Cell(i + 1, 1).Text = (string)list[0];
-                    this.resultGrid.Cell(i + 1, 2).Text = (string)list[1];
-                    this.resultGrid.Cell(i + 1, 3).Text = (string)list[2];
-                    this.resultGrid.Cell(i + 1, 4).Text = (string)list[3];
-                    this.resultGrid.Cell(i + 1, 5).Text = Convert.ToString(list[4]);
-                    this.resultGrid.Cell(i + 1, 6).Text = Convert.ToString(list[5]);
-                    this.resultGrid.Cell(i + 1, 7).Text = Convert.ToString(list[6]);
-                    this.resultGrid.Cell(i + 1, 8).Text = Convert.ToString(list[7]);
-                    this.resultGrid.Cell(i + 1, 9).Text = Convert.ToString(list[8]);
-                    this.resultGrid.Cell(i + 1, 10).Text = (string)list[9];
-                    this.resultGrid.Cell(i + 1, 11).Text = list[10].ToString();
-                    this.resultGrid.Cell(i + 1, 12).Text = Convert.ToString(list[11]);
-                    this.resultGrid.Cell(i + 1, 13).Text = Convert.ToString(list[12]);
-                    this.resultGrid.Cell(i + 1, 14).Text = Convert.ToString(list[13]);
+                    // Values may be null or of any type, but every row needs at least 14 items.
+                    this.FillPassportRow(i + 1, list);
                 }
                 // Headers are written after the data, but each cell is independent, so this order
                 // does not matter.
@@ -105,38 +95,16 @@
                 this.resultGrid.Cell(0, 3).Text = StringDecoder.urBtFrITOD(-1549443950 ^ -1549447594);
                 this.resultGrid.Cell(0, 4).Text = StringDecoder.urBtFrITOD(unchecked(2006814897 - -619221261) ^ -1668926614);
                 this.resultGrid.Cell(0, 5).Text = StringDecoder.urBtFrITOD(-217439239 ^ -217435875);
-                // Columns 5 to 8 get the same numeric mask, six decimal places and right-bottom
-                // alignment.
-                Column column = this.resultGrid.Column(5);
-                column.Mask = MaskEnum.Numeric;
-                column.DecimalLength = 6;
-                column.Alignment = AlignmentEnum.RightBottom;
                 this.resultGrid.Cell(0, 6).Text = StringDecoder.urBtFrITOD(1164646136 << 4 ^ 1454472556);
-                Column column2 = this.resultGrid.Column(6);
-                column2.Mask = MaskEnum.Numeric;
-                column2.DecimalLength = 6;
-                column2.Alignment = AlignmentEnum.RightBottom;
                 this.resultGrid.Cell(0, 7).Text = StringDecoder.urBtFrITOD(unchecked(-140405765 - 410958854) ^ -551369471);
-                Column column3 = this.resultGrid.Column(7);
-                column3.Mask = MaskEnum.Numeric;
-                column3.DecimalLength = 6;
-                column3.Alignment = AlignmentEnum.RightBottom;
                 this.resultGrid.Cell(0, 8).Text = StringDecoder.urBtFrITOD(2131130859 << 2 ^ -65407826);
-                Column column4 = this.resultGrid.Column(8);
-                column4.Mask = MaskEnum.Numeric;
-                column4.DecimalLength = 6;
-                column4.Alignment = AlignmentEnum.RightBottom;
                 this.resultGrid.Cell(0, 9).Text = StringDecoder.urBtFrITOD(271989741 << 2 ^ 1087962286);
                 this.resultGrid.Cell(0, 10).Text = StringDecoder.urBtFrITOD(-459297281 ^ -459292965);
                 this.resultGrid.Cell(0, 11).Text = StringDecoder.urBtFrITOD(unchecked(-2094072618 - 505633302) ^ 1695265232);
                 this.resultGrid.Cell(0, 12).Text = StringDecoder.urBtFrITOD(-983556502 ^ -1990073587 ^ 1275194967);
                 this.resultGrid.Cell(0, 13).Text = StringDecoder.urBtFrITOD(1897733698 << 4 ^ 298972952);
                 this.resultGrid.Cell(0, 14).Text = StringDecoder.urBtFrITOD(unchecked(-140405765 - 410958854) ^ -551369547);
-                // Column 14 is also numeric but shows zero decimal places.
-                Column column5 = this.resultGrid.Column(14);
-                column5.Mask = MaskEnum.Numeric;
-                column5.DecimalLength = 0;
-                column5.Alignment = AlignmentEnum.RightBottom;
+                this.FormatPassportNumericColumns();
                 // Turning on row numbers fills column 0, which the loop above leaves empty.
                 this.resultGrid.DisplayRowNumber = true;
                 // A message box appears only when ExportToExcel returns true. A false result ends
@@ -148,5 +116,58 @@
                 }
             }
         }
+
+        // Cell text and column formatting both go by this one answer.
+        private static bool IsPassportNumericColumn(int col)
+        {
+            return (col >= 5 && col <= 8) || col == 14;
+        }
+
+        // Convert.ToString accepts any type and turns null into an empty string.
+        private void FillPassportRow(int row, List<object> list)
+        {
+            for (int col = 1; col <= PassportColumnCount; col++)
+            {
+                object value = list[col - 1];
+                this.resultGrid.Cell(row, col).Text = IsPassportNumericColumn(col) ? ToPassportNumberText(value) : Convert.ToString(value);
+            }
+        }
+
+        // A double such as 0.00001 prints as 1E-05, while a decimal never prints an exponent.
+        // Doubles too large for a decimal keep their ordinary text.
+        private static string ToPassportNumberText(object value)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+                if (Math.Abs(number) < 1E+28)
+                {
+                    return Convert.ToDecimal(number).ToString();
+                }
+            }
+            return Convert.ToString(value);
+        }
+
+        // Column 14 shows zero decimal places, the other numeric columns show six.
+        private void FormatPassportNumericColumns()
+        {
+            for (int col = 1; col <= PassportColumnCount; col++)
+            {
+                if (IsPassportNumericColumn(col))
+                {
+                    Column column = this.resultGrid.Column(col);
+                    column.Mask = MaskEnum.Numeric;
+                    if (col == 14)
+                    {
+                        column.DecimalLength = 0;
+                    }
+                    else
+                    {
+                        column.DecimalLength = 6;
+                    }
+                    column.Alignment = AlignmentEnum.RightBottom;
+                }
+            }
+        }
     }
 }
